A resource send operation loaded from JSON that has no serverId gets server id -1, but asking whether that same JSON identifies it does not treat the missing key as -1, so the operation is probably not recognised by its own record. The record's keys are also spelled out by hand wherever it is saved, loaded, matched or logged, and the apply and rollback log entries are built twice, which invites such drift.

Rework this so every place agrees on one description of the record, and matching reads a missing serverId as -1. Saved JSON and log contents must stay as they are.

The same small record is described in five places here. Apply and Rollback each build a log entry with the timestamp, the serverId and the item, ToJson writes the saved form, FromJson reads it back, and IdentifiedByJson compares part of it against the operation. Each one types the key strings itself, and nothing ties them together except that somebody once typed them alike.

They already disagree in one respect. FromJson reads the server id with an explicit fallback, json.Long("serverId", -1L), while IdentifiedByJson reads the same key with json.Long("serverId") and no fallback. When the key is there, both get the same number. When it is absent, loading gives -1 and matching gives whatever the one-argument Long does, which is probably either zero or an exception. I have no reason to expect -1 from it.

A concrete record shows the effect. Take JSON with type 1, timestamp 1000, resourceId "wood", resourceAmount 5, goldReward 50 and no serverId. FromJson turns that into an operation whose _serverId is -1. If I hand the same JSON to IdentifiedByJson today, the type comparison is 1 against 1, the timestamp is 1000 against 1000, and the last comparison sets -1 against the result of a lookup with no default. If that lookup yields 0 the answer is false, and if it throws there is no answer at all. With the fallback shared, the last comparison is -1 against -1 and the result is true.

This matters because matching by JSON is how a stored or received record is tied back to an operation object. The player data code builds these operations from JSON, and the clan chat popup sends ToJson output to the server and builds operations from JSON it gets back. A record that loads but cannot be matched probably leaves an operation that can be neither confirmed nor cleared through that route, though where IdentifiedByJson is called still has to be checked.

The smallest fix would be to put -1L into IdentifiedByJson as well. That repairs today's case but leaves the cause: two places that each have to remember the same fallback. I prefer one small reader for the server id, called by both FromJson and IdentifiedByJson, so the meaning of a missing key is decided once. It can be static, since it depends only on the JSON passed in, and that also makes it harmless to call while the object is still being filled.

For the key names I want private constants used by ToJson, FromJson, IdentifiedByJson and the log entry alike. I considered a helper that writes the timestamp and serverId together, but ToJson puts timestamp first and serverId last, with type, resource and reward in between. Such a helper would reorder the saved object. The order probably matters to nobody, yet this JSON goes to a server, and I would rather not change its text for the sake of tidiness. Constants leave the order alone and keep the names private.

The log entries are the larger piece of duplication. Apply and Rollback both create an object, add gold, timestamp and serverId, create an itemResources array and put in it a single object with the item's id and amount. The only differences are the event name and the gold: Apply always logs the reward, while Rollback logs its negative, and only if SpendGold succeeded. One builder that takes the gold change covers both, and the event name stays with each caller next to its LogAction call.

The gold argument has to be nullable rather than using zero to mean absent. The clan chat popup creates operations with a reward of 0, and for those Apply logs "gold": 0 today. If zero meant leaving the key out, that entry would quietly lose a field. So null means the key is omitted, and any number, zero included, is written as it is.

With a reward of 50, timestamp 1000 and server 7, Apply logs gold 50, timestamp 1000, serverId 7 and one itemResources element, both before and after the rework. Rollback logs the same shape with gold -50 if the gold could be taken back, and starts at timestamp with no gold key if it could not. With a reward of 0, a successful rollback still logs 0. The keys go in the same sequence as now, so anyone reading these entries should notice no difference.

I keep the side effects where they are. Rollback still tries SpendGold first, then returns the item whatever the outcome, and only then logs. Apply still logs after paying the gold and returns true. The builder only reads fields and touches no player state, so calling it inside the LogAction argument does not alter the order in which the player is changed.

One consequence of the matching fix deserves a plain mention. If the one-argument Long gives 0 for a missing key, then an operation whose server id really is 0 matches JSON without a serverId today, and afterwards it no longer does. I think that is right: loading that JSON gives server -1, so the two are different operations. JSON that does carry a serverId matches exactly as before, and the type and timestamp are still compared first with the same lookups.

I am deliberately not giving timestamp a fallback. FromJson and IdentifiedByJson both read it without a default, so they already agree, and a record without a timestamp has lost half of what identifies it. Inventing a value there could make unrelated broken records match each other. Reward and amount keep their fallback of 0 in FromJson and play no part in matching.

The test that matters most loads an operation from JSON without serverId and asserts that IdentifiedByJson accepts that same JSON, and that it rejects it once the timestamp differs or a serverId of 7 is added. Next to it I would check that ToJson for a known operation still yields timestamp, type, resourceId, resourceAmount, goldReward and serverId in that order. For the logs I would pin down three entries: apply with 50, rollback with -50, and rollback without a gold key when the spend fails, plus the zero reward case where the key has to remain.

@@ -15,6 +15,14 @@
     public class ResourceSendOperation : ExchangeOperation
     {
         public const int TypeId = 1;
+        // Keys of the saved form. The log entries reuse the timestamp and serverId keys, so the
+        // pair that identifies the operation has the same names everywhere.
+        private const string TypeKey = "type";
+        private const string TimestampKey = "timestamp";
+        private const string ServerIdKey = "serverId";
+        private const string ResourceIdKey = "resourceId";
+        private const string ResourceAmountKey = "resourceAmount";
+        private const string GoldRewardKey = "goldReward";
         private ItemResource _resource;
         /// <summary>
         /// Gold paid by Apply and taken back by Rollback; saved as "goldReward".
@@ -45,18 +53,7 @@
             if (!GlobalSingleton<Player>.current.SpendItemResource(this._resource))
                 return false;
             GlobalSingleton<Player>.current.AddGold(this._goldReward);
-            JObject jobject = new JObject();
-            jobject.Add("gold", (JValue) this._goldReward);
-            jobject.Add("timestamp", (JValue) this._timeStamp);
-            jobject.Add("serverId", (JValue) this._serverId);
-            JValue jvalue = new JArray();
-            jobject.Add("itemResources", jvalue);
-            JArray jarray = (JArray) jvalue;
-            JObject jobject1 = new JObject(2);
-            jobject1.Add("id", (JValue) this._resource.id);
-            jobject1.Add("amount", (JValue) this._resource.amount);
-            jarray.Add((JValue) jobject1);
-            GlobalSingleton<Player>.current.LogAction("operations.sendApply", jobject);
+            GlobalSingleton<Player>.current.LogAction("operations.sendApply", this.CreateLogEntry(this._goldReward));
             return true;
         }
 
@@ -67,30 +64,39 @@
             // for example -50.
             bool flag = GlobalSingleton<Player>.current.SpendGold(this._goldReward);
             GlobalSingleton<Player>.current.AddItemResource(this._resource);
-            JObject jobject1 = new JObject();
-            if (flag)
-                jobject1.Add("gold", (JValue) (-this._goldReward));
-            jobject1.Add("timestamp", (JValue) this._timeStamp);
-            jobject1.Add("serverId", (JValue) this._serverId);
-            JValue jvalue = new JArray();
-            jobject1.Add("itemResources", jvalue);
-            JArray jarray = (JArray) jvalue;
-            JObject jobject2 = new JObject(2);
-            jobject2.Add("id", (JValue) this._resource.id);
-            jobject2.Add("amount", (JValue) this._resource.amount);
-            jarray.Add((JValue) jobject2);
-            GlobalSingleton<Player>.current.LogAction("operations.sendRollBack", jobject1);
+            int? goldChange = flag ? -this._goldReward : (int?) null;
+            GlobalSingleton<Player>.current.LogAction("operations.sendRollBack", this.CreateLogEntry(goldChange));
+        }
+
+        /// <summary>
+        /// Builds the entry that Apply and Rollback log. goldChange is the signed change of the
+        /// player's gold; null leaves out the "gold" key, while 0 is still written.
+        /// </summary>
+        private JObject CreateLogEntry(int? goldChange)
+        {
+            JObject entry = new JObject();
+            if (goldChange.HasValue)
+                entry.Add("gold", (JValue) goldChange.Value);
+            entry.Add(TimestampKey, (JValue) this._timeStamp);
+            entry.Add(ServerIdKey, (JValue) this._serverId);
+            JObject resource = new JObject(2);
+            resource.Add("id", (JValue) this._resource.id);
+            resource.Add("amount", (JValue) this._resource.amount);
+            JArray itemResources = new JArray();
+            itemResources.Add((JValue) resource);
+            entry.Add("itemResources", (JValue) itemResources);
+            return entry;
         }
 
         public override JObject ToJson()
         {
             JObject jobject = new JObject();
-            jobject.Add("timestamp", (JValue) this._timeStamp);
-            jobject.Add("type", (JValue) this.type);
-            jobject.Add("resourceId", (JValue) this._resource.id);
-            jobject.Add("resourceAmount", (JValue) this._resource.amount);
-            jobject.Add("goldReward", (JValue) this._goldReward);
-            jobject.Add("serverId", (JValue) this._serverId);
+            jobject.Add(TimestampKey, (JValue) this._timeStamp);
+            jobject.Add(TypeKey, (JValue) this.type);
+            jobject.Add(ResourceIdKey, (JValue) this._resource.id);
+            jobject.Add(ResourceAmountKey, (JValue) this._resource.amount);
+            jobject.Add(GoldRewardKey, (JValue) this._goldReward);
+            jobject.Add(ServerIdKey, (JValue) this._serverId);
             return jobject;
         }
 
@@ -100,12 +106,21 @@
         /// </summary>
         public override void FromJson(JObject json)
         {
-            this._timeStamp = json.Long("timestamp");
-            this._goldReward = json.Int("goldReward", 0);
-            string id = json.String("resourceId");
-            int amount = json.Int("resourceAmount", 0);
+            this._timeStamp = json.Long(TimestampKey);
+            this._goldReward = json.Int(GoldRewardKey, 0);
+            string id = json.String(ResourceIdKey);
+            int amount = json.Int(ResourceAmountKey, 0);
             this._resource = new ItemResource(id, amount);
-            this._serverId = json.Long("serverId", -1L);
+            this._serverId = ReadServerId(json);
+        }
+
+        /// <summary>
+        /// The server id of a saved operation, or -1 if the JSON has none. Loading and matching
+        /// both read it here, so they agree on what a missing key means.
+        /// </summary>
+        private static long ReadServerId(JObject json)
+        {
+            return json.Long(ServerIdKey, -1L);
         }
 
         public override bool IdentifiedByJson(JObject json)
@@ -113,8 +128,11 @@
             if (json == null)
                 return false;
             // Besides the type, both timestamp and serverId must match, unlike the receive
-            // operation, which checks only its id.
-            return this.type == json.Int("type") && this._timeStamp == json.Long("timestamp") && this._serverId == json.Long("serverId");
+            // operation, which checks only its id. A missing serverId counts as -1, as it does in
+            // FromJson, so an operation is always identified by the JSON it was loaded from.
+            return this.type == json.Int(TypeKey)
+                && this._timeStamp == json.Long(TimestampKey)
+                && this._serverId == ReadServerId(json);
         }
 
         public override bool Equals(object obj)
